The map tests only ever enter "MultiMap" the way the main menu's single player does: a bare Engine, then a direct level load. A real host reaches the same map through the lobby's Host button, which flags the Engine as multiplayer first. The lobby test stops as soon as the server is listening. Nothing checks that a hosted map behaves the same: hero naming, saved stats, death and respawn, level-up, returning to the menu, and remote players.

The core map tests should also run for a map started from the lobby as host, so a difference between the two entries would show.

Today StartMap has a single path. It creates a bare MPEngine through Engine(), steps once so the Engine's first frame runs, calls Application.LoadLevel("MultiMap") directly, and steps twice more so the map names the hero and starts the server. Its comment says this is how the main menu starts single player: "Engine" with IsMultiplayer 0, then the level. Every map test goes through this one path.

The lobby's Host button is the other way into the same scene. LobbyHostLoadsTheMapAsServer already shows what it does. Clicking "Host" loads "MultiMap" at once, leaves the Engine at IsMultiplayer 1 and IsClient 0, and one step later Network.isServer is true. There the test ends. The hook in the constructor does build the map when the lobby loads it, but no hero, stats, spells or remote players are ever checked in that mode. Apart from the lobby object built before the load, the only thing that differs between the two entries is the Engine's flags. That is exactly what map code would read to behave differently, and it is the case with no coverage.

My plan is to let StartMap take a flag for hosting and run a set of existing map tests both ways. The flag defaults to false, so every other test keeps calling StartMap() and gets today's single-player start. When the flag is true, StartMap calls BuildLobby(), steps once so the lobby draws its buttons, and clicks "Host". The click itself loads the level, as the lobby test shows, so no explicit LoadLevel is needed on that path. Both paths then share the closing Host.Step(2), so the map gets the same two frames it gets today.

A separate helper, such as StartHostedMap, would also work, but then each test that wants both modes would need its own duplicate. The better fit for xunit, which the file already uses, is a bool parameter plus [Theory] with [InlineData(false)] and [InlineData(true)]. One method body covers both entries, and each mode gets its own named case in the runner.

I also want StartMap to check that it actually got where it meant to go. After the steps it asserts that loaded holds exactly "MultiMap" and that hero is set. On the hosted path the hero exists only if the click triggered the load hook. If the Host button's label or placement ever changes, the assert fails right there in the setup. Otherwise a later test would fail with a NullReferenceException on hero. In single-player mode the same asserts hold, so nothing that works today starts failing.

I will not run every map test in both modes. The tests that touch things an Engine flag could plausibly change get the theory:

- MapStartNamesTheHeroStartsAServerAndLoadsTheSavedStats, which covers hero naming, PlayerID, server start and the saved-stat load.
- HurtShowsDamageDeathRespawnsAtTheSpawnPointFiveSecondsLater, which covers death, cooldowns and respawn.
- ExperienceLevelsUpSavesAndTheStatsPanelReturnsToMenu, which covers saving and the stats panel's "Return to Menu".
- OtherPlayersAppearMoveAnimateAndLeaveTwoSecondsAfterTheirLastUpdate, which covers the remote-player RPCs, the heart of a hosted game.

The touch and mouse movement, camera, spell, monster and spawn tests stay single-player Facts. Doubling them would slow the suite without pointing at anything the flags should affect.

The start test also gets sharper, not just doubled. After StartMap it looks up the Engine and asserts IsMultiplayer is hosted ? 1 : 0 and IsClient is 0. This pins down that the single-player path really leaves the Engine at 0, as its comment claims, and that the hosted path really goes through the lobby's flagging. The Network.isServer message now names which start listens on 24041, so a taken port reads sensibly in either mode.

Here is how the start test changes. With saved CharLevel 3 and CharMaxHP 19, today's single start yields Level 3, HP 19 and MaxHP 19, an Engine with IsMultiplayer 0, and loaded equal to {"MultiMap"}. After the change, the hosted case must yield the same stat array {3, 19, 19, 7, 47}, the same "Player" prefix and a listening server. The differences are an Engine with IsMultiplayer 1 and a lobby that existed before the load. loaded is still just {"MultiMap"}, because the lobby is built without any level load.

The experience test shows why the start path must stay faithful. It ends by asserting loaded equals {"MultiMap", "MainMenu"} and that "Engine" is gone after "Return to Menu". On the hosted path the Engine was created by BuildLobby under the same name "Engine", and the only level the lobby loads is "MultiMap". So the expected list stays correct in both modes, and the test now also checks that leaving a hosted map stops the server and removes the lobby-made Engine.

There are a few edge cases. The lobby's MultiplayerMenu object is probably destroyed by the level load, but nothing in the map tests depends on it either way. Port 24041 is used by both modes just as it already is by the lobby host test, so no new port assumption appears. The class summary describes how map tests start, so it needs a sentence saying StartMap can enter the map either way and naming which tests run both ways. The StartMap comment must describe both entries, and it keeps the note about the two frames that name the hero and start the server.

No check is loosened. Every assertion in the four converted tests still runs in the single-player case exactly as before. The hosted case adds a second run of the same assertions, and the start test adds the Engine-flag asserts to both.

@@ -12,7 +12,9 @@
 /// build a bare Engine and MultiplayerMenu, press Host or Join, and check the recorded level loads,
 /// the Engine's flags, the saved addresses and Network's server or client state. Joining is checked
 /// against a real TcpListener on the loopback port 24041. Map tests go through StartMap, whose load
-/// hook builds the map. They then drive the hero with touches, mouse and spell clicks, send
+/// hook builds the map. StartMap can enter the map as the main menu's single player does or as the
+/// lobby's Host button does, and the start, death, level-up and remote-player tests run both ways.
+/// They then drive the hero with touches, mouse and spell clicks, send
 /// messages such as GetHit and GetExp, and check HP, animations, drawn texts, saved stats, monster
 /// counts and remote players. The hero, the Multiplayer object and the monster template are kept in
 /// fields for the tests to reach.
@@ -111,14 +113,31 @@
 	}
 
 	// The single-player map as the main menu starts it: "Engine" (IsMultiplayer 0) then the level.
-	void StartMap()
-	{
-		Engine();
-		// The step runs Engine's first frame before the map loads. The two steps after the load
-		// run the map's first frames, which name the hero and start the server.
-		Host.Step();
-		Application.LoadLevel("MultiMap");
+	// With hosted, the map is entered as the lobby's Host button does it instead: the same level,
+	// but the lobby flags the Engine as multiplayer (IsMultiplayer 1, IsClient 0) before loading.
+	void StartMap(bool hosted = false)
+	{
+		if (hosted)
+		{
+			// The lobby's first frame draws the Host button; pressing it flags the Engine and
+			// loads the level.
+			BuildLobby();
+			Host.Step();
+			Host.Click("Host");
+		}
+		else
+		{
+			Engine();
+			// The step runs Engine's first frame before the map loads.
+			Host.Step();
+			Application.LoadLevel("MultiMap");
+		}
+		// The two steps after the load run the map's first frames, which name the hero and start
+		// the server.
 		Host.Step(2);
+		// Either way exactly one level was loaded and the hook built the map around the hero.
+		Assert.Equal(new[] { "MultiMap" }, loaded);
+		Assert.NotNull(hero);
 	}
 
 	static TcpListener Listen()
@@ -245,17 +264,23 @@
 
 	// --- map ---
 
-	[Fact]
-	public void MapStartNamesTheHeroStartsAServerAndLoadsTheSavedStats()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MapStartNamesTheHeroStartsAServerAndLoadsTheSavedStats(bool hosted)
 	{
 		PlayerPrefs.SetFloat("CharLevel", 3);
 		PlayerPrefs.SetFloat("CharMaxHP", 19);
 		PlayerPrefs.SetFloat("CharExperience", 7);
 		PlayerPrefs.SetFloat("CharNextLevel", 47);
-		StartMap();
+		StartMap(hosted);
+		// Only the lobby's Host button flags the Engine as multiplayer; neither start is a client.
+		MPEngine engine = GameObject.Find("Engine").GetComponent<MPEngine>();
+		Assert.Equal(hosted ? 1 : 0, engine.IsMultiplayer);
+		Assert.Equal(0, engine.IsClient);
 		Assert.StartsWith("Player", hero.gameObject.name);
 		Assert.Equal(hero.gameObject.name, NetworkHelper.PlayerID);
-		Assert.True(Network.isServer, "single player listens on 24041 (is the port taken on this machine?)");
+		Assert.True(Network.isServer, (hosted ? "the hosted map" : "single player") + " listens on 24041 (is the port taken on this machine?)");
 		// Stats come from the saved floats, and HP starts at the saved maximum (19), overriding
 		// BuildMap's 11.
 		Assert.Equal(new float[] { 3, 19, 19, 7, 47 }, new[] { hero.Level, hero.HP, hero.MaxHP, hero.Experience, hero.NextLevel });
@@ -339,10 +364,12 @@
 		Assert.False(Hourglass(1) || Hourglass(2));
 	}
 
-	[Fact]
-	public void HurtShowsDamageDeathRespawnsAtTheSpawnPointFiveSecondsLater()
-	{
-		StartMap();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HurtShowsDamageDeathRespawnsAtTheSpawnPointFiveSecondsLater(bool hosted)
+	{
+		StartMap(hosted);
 		hero.transform.position = new Vector3(5, 0, 0);
 		hero.SendMessage("GetHit", 4f);
 		Host.Step();
@@ -367,10 +394,13 @@
 		Assert.NotNull(GameObject.Find("resurrect(Clone)"));
 	}
 
-	[Fact]
-	public void ExperienceLevelsUpSavesAndTheStatsPanelReturnsToMenu()
-	{
-		StartMap();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ExperienceLevelsUpSavesAndTheStatsPanelReturnsToMenu(bool hosted)
+	{
+		// A hosted map's Engine is the lobby's, under the same name, so both starts end the same.
+		StartMap(hosted);
 		hero.SendMessage("GetExp", 8f);
 		Assert.Equal(8, PlayerPrefs.GetFloat("CharExperience"));
 		hero.SendMessage("GetExp", 17f);
@@ -456,10 +486,12 @@
 		Assert.Equal(2, Monsters().Count);
 	}
 
-	[Fact]
-	public void OtherPlayersAppearMoveAnimateAndLeaveTwoSecondsAfterTheirLastUpdate()
-	{
-		StartMap();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OtherPlayersAppearMoveAnimateAndLeaveTwoSecondsAfterTheirLastUpdate(bool hosted)
+	{
+		StartMap(hosted);
 		NetworkView view = mp.networkView;
 		// MPUpdate or SendPlayerTransform for an unknown ID clones otherPlayer under that name at
 		// the sent pose.
